Make being caught by the chaser in scene 401 a one-time, final event. Today every contact with the player starts the whole ending again, so a second contact during the half second before the game-over page restarts the attack animation and opens the page twice. A start request that arrives in that window also puts the walk animation back over the attack. After the first catch, further contacts and start requests should do nothing. The timing, the page, its restart action and the door's escape should stay as they are. The ending sequence should also be easier to read than today's nested callbacks.

The trigger handler turns away only one case, isExport. Any other contact with the player's object goes straight into the ending: the agent stops, disablePlayerMove goes up, gameEnd becomes true, the attack animation starts, and a callback is queued for 0.5 seconds later. The handler sets gameEnd but never reads it, so nothing in it knows that an ending is already under way. That is the root of the problem.

A second contact in that half second is not far-fetched. Unity raises OnTriggerEnter per collider pair, so a player object carrying two colliders, or a chaser with two trigger volumes, can produce two calls for one encounter. Locking input does not help, because both calls can come from the same physics step. Whether the objects in this scene are set up that way still has to be checked, but the handler should not depend on it.

Take contacts at 0 and 0.2 seconds. Under the present lines the attack animation is started at 0 and started again at 0.2, and two callbacks are queued, for 0.5 and 0.7. The first hides the chaser, fills gameEndUI and shows the page. The second probably still fires, since it is handed to Util rather than run by the chaser, and it sets the content and shows the page again. If the player has already used the page's action by then, the page can come up over a scene that is being reloaded. With the new lines, the contact at 0.2 finds gameEnd true and returns, so there is one animation, one callback at 0.5 and one page.

StartRun has the matching gap. It sets canMove and plays kbp-walk with no condition at all. An event trigger elsewhere in the program calls it, so a call landing just after the catch is possible. At 0.3 seconds, say, it replaces kbp-attack with a looping walk while the agent stands stopped, which looks wrong until the chaser disappears. With a check on gameEnd at the top, that call leaves both the flag and the animation alone. A call before any catch behaves exactly as it does now.

I reuse gameEnd instead of adding a separate private flag or a set of stages. It already means what I need, it is set at the moment of the catch, and ExportDoor401 reads it for its own decision. A second marker would be one more thing to keep in step with it. The field stays public, with the same name and the same default of false, so the door still compiles and sees true from the first touch onward. Nothing here clears it, which suits an ending that finishes with a scene reload: the reloaded scene should bring a chaser with the default value.

The catch also ought to lower canMove. Right now it stays true after the agent is stopped, and since StartRun raises it to begin the chase, it probably also drives the ongoing steering toward the player. Leaving it up during the attack says the chase is still running when it is not. Clearing it beside the other catch assignments makes the state consistent, and with StartRun refusing to act after the catch, nothing in these lines raises it again.

The rest is shape. The ending is a callback inside a callback inside a collision check, and the restart action sits two levels deep among the code that opens the page. I give the delayed part and the page's action a private method each, and pass them where the lambdas are passed today. Both lambdas take no arguments and return nothing, so methods of the same form fit the same parameters. The 0.5 becomes a named constant with a note on what the wait is for, because it is also the window in which the repeated contacts matter.

Order inside those steps must not move. The chaser is hidden first, then the content is set, then the page is shown with GameOverUIFinal, and only then does disablePlayerMove go back to false. The page's action still hides the chaser again, hides gameEndUI, removes task 11401 and loads 401. The second hide looks redundant, but it is harmless and I have no reason to alter what the action does. The isExport check keeps its effect: once it is set, a contact is ignored whether or not a catch has happened.

A play-mode test should pin down a few things. Two contacts inside half a second should give one page and one start of the attack animation. StartRun called after a catch should leave kbp-attack playing, while StartRun before a catch should still start the walk. A contact with isExport set should leave gameEnd false. The file's opening comment also needs a sentence saying that only the first touch counts, since that is now part of the behaviour someone reading it should expect.

@@ -2,7 +2,8 @@
  * A chaser that, after StartRun, steers its NavMeshAgent toward the player. Touching the player
  * ends the game unless ExportDoor401 has set isExport: the agent stops, input locks and an attack
  * animation plays. 0.5 s later the chaser hides and the game-over page opens; its action removes
- * task 11401 and reloads scene 401.
+ * task 11401 and reloads scene 401. Only the first touch counts: after it, neither another
+ * contact nor StartRun has any effect.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -18,7 +19,10 @@
         public SkeletonAnimation skeletonAnimation;
         bool canMove = false;
         public bool isExport = false;
+        // Set by the first catch and never cleared here; the catch is final until the scene reloads.
         public bool gameEnd = false;
+        // Seconds the attack animation gets before the game-over page opens.
+        const float gameOverDelay = 0.5f;
 
         /// <summary>
         /// Keeps one instance: any later copy destroys its own GameObject.
@@ -37,6 +41,11 @@
 
         public void StartRun()
         {
+            // Once the player is caught, a late start must not replace the attack animation.
+            if (gameEnd)
+            {
+                return;
+            }
             canMove = true;
             skeletonAnimation.SetAnimation("kbp-walk", true);
         }
@@ -53,7 +62,8 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if (isExport)
+            // Several colliders can report the same encounter; only the first one may end the game.
+            if (isExport || gameEnd)
             {
                 return;
             }
@@ -62,25 +72,35 @@
                 navMeshAgent.isStopped = true;
                 GameController.manager.disablePlayerMove = true;
                 gameEnd = true;
+                canMove = false;
                 skeletonAnimation.SetAnimation("kbp-attack", false);
-                Util.DelayExecuteWithSecond(0.5f, () =>
-                {
-                    gameObject.SetActiveFast(false);
-                    GameController.manager.gameEndUI.SetContent(() =>
-                    {
-                        gameObject.SetActiveFast(false);
-                        GameController.manager.gameEndUI.Hide();
-                        QA.taskMan.RemoveTask(11401);
-                        QA.sceneLoadMan.WaitForLoadScene("", "401");
-                    });
-                    GameController.manager.normalUIManager.ShowPage(NormalUIType.GameOverUI,
-                           new Dictionary<string, string>() { { "type", "GameOverUIFinal" } });
-                    // Movement is given back as soon as the game-over page is shown, before its
-                    // action runs.
-                    GameController.manager.disablePlayerMove = false;
-                });
+                Util.DelayExecuteWithSecond(gameOverDelay, ShowGameOver);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Hides the chaser and opens the game-over page.
+        /// </summary>
+        private void ShowGameOver()
+        {
+            gameObject.SetActiveFast(false);
+            GameController.manager.gameEndUI.SetContent(RestartScene);
+            GameController.manager.normalUIManager.ShowPage(NormalUIType.GameOverUI,
+                   new Dictionary<string, string>() { { "type", "GameOverUIFinal" } });
+            // Movement is given back as soon as the game-over page is shown, before its
+            // action runs.
+            GameController.manager.disablePlayerMove = false;
+        }
+
+        /// <summary>
+        /// Action of the game-over page: drops the task and loads the scene again.
+        /// </summary>
+        private void RestartScene()
+        {
+            gameObject.SetActiveFast(false);
+            GameController.manager.gameEndUI.Hide();
+            QA.taskMan.RemoveTask(11401);
+            QA.sceneLoadMan.WaitForLoadScene("", "401");
         }
     }
 }
